The rank table's sort direction can only be read from the status line. The copy class offers bare column labels, the words 倒序 and 正序, and a full status sentence, so a header over the sorted column reads exactly like its neighbours, and users must look elsewhere to learn which column is active and which way it runs. We want header text that carries a compact up or down mark for the sorted column and is just the plain label for any other. The marks and their placement should be overridable like the other texts. Existing labels and status texts must not change.

This class is the single source of wording for rank sorting, and it covers two surfaces: the column headers and the status line. For the status line it has everything, namely the direction words, the disabled text and a template that joins a label to a direction. For the headers it has only the labels. Nothing here turns a label plus a sort direction into header text, so a header built from this class says the same thing whether its column is sorted or not.

The nearest existing tool is FormatSortStatus, and it does not fit a header. Given "1年比较同类排名" and "倒序" it returns "排名排序：1年比较同类排名 倒序", because its built-in template starts with the status prefix. That is a sentence for a status bar. Putting it over a column would repeat the words 排名排序 inside the very header that is being sorted, and it would roughly double the width of a label that is already long.

A caller could of course glue an arrow onto the label by itself. I don't want that, because the purpose stated on the class is to keep header and status wording out of the view model. An arrow and the space in front of it are wording too: somebody may prefer another glyph, or want it before the label. So the marks and the joining template belong here, behind message keys, in the same way as the words and the status template.

For the marks I add two properties beside the words they mirror, DescendingMark and AscendingMark, with ▼ and ▲ as built-in texts. Their keys extend the existing naming, so BoardRankDescending gains the sibling BoardRankDescendingMark, and likewise for ascending. I considered reusing Descending and Ascending directly, giving a header that ends in 倒序, but those words are tuned for a sentence. Someone who rewords them for the status line should not find every table header altered as a side effect.

The method that builds the header takes the label and a nullable bool. The three values match the three situations a header can be in: sorted descending, sorted ascending, or not the sorted column. I could instead follow FormatSortStatus and accept the mark as a second string. Then, however, nothing would stop a caller from passing the direction word by mistake, and each caller would need its own branch for unsorted columns. With the nullable flag, every header can go through one call and the choice of mark is made in one place.

With the built-in texts, FormatHeader("1年比较同类排名", true) gives "1年比较同类排名 ▼". The same label with false gives "1年比较同类排名 ▲", and with null it gives "1年比较同类排名" untouched. The fallback label behaves no differently: "排名" with false becomes "排名 ▲". Today the only thing on offer for all of these is the bare label, so the first three cases cannot be told apart in a header.

The unsorted case deserves some care. It returns the label itself and does not run it through the template with an empty mark, since the built-in "{0} {1}" would then leave a trailing space, and an overridden template with brackets would leave an empty pair. It also means that no message is looked up for columns that have nothing to show. When sorting is switched off altogether, passing null for every column yields plain headers, which agrees with a status line reading "排名排序：未启用".

Formatting follows the status method: string.Format with CultureInfo.CurrentCulture and a template fetched through UiMessages.Get, under the key BoardRankSortedHeader. Both arguments are strings, so the culture has no number or date to act on, and I keep it only so that the two formatters read alike. A label that happens to contain braces is harmless, because it goes in as an argument and never as the template. A malformed override of the template would throw a FormatException, which is the same exposure the status template already has.

Nothing that callers use today moves. LegacyBoardRankSortPresenter chooses between Descending and Ascending and hands the result to FormatSortStatus, and those members keep their names, signatures and texts. The headers on screen gain the mark only once the code that fills them asks for it, and that is a separate step in whichever view model probably owns them. The opening comment does need mending, as it says that every built-in text is Chinese, which an arrow is not, and it should mention the second formatter.

A test should pin the three outcomes for one label, with the unsorted one compared for exact equality so that a stray space would fail it. It should also check that the descending case carries ▼ and not ▲, since swapping the two is the easiest mistake to make here and the hardest to notice in review. One more assertion, that FormatSortStatus still returns "排名排序：1年比较同类排名 倒序" for the example above, guards the status wording. If UiMessages allows overrides in tests, a template that puts {1} first would confirm that placement is really adjustable.

@@ -1,9 +1,11 @@
 /*
- * Supplies the rank-sort header labels, direction words and status line, each looked up through
- * UiMessages.Get by key, with a built-in Chinese text as the second argument. Every property is an
- * expression-bodied getter, so the lookup runs again on each access and nothing is cached here.
+ * Supplies the rank-sort header labels, direction words, direction marks and status line, each
+ * looked up through UiMessages.Get by key, with a built-in text as the second argument: Chinese for
+ * the words, an arrow for the marks. Every property is an expression-bodied getter, so the lookup
+ * runs again on each access and nothing is cached here.
  * LegacyBoardRankSortPresenter maps rank columns to these labels and combines a label with a
- * direction word through FormatSortStatus.
+ * direction word through FormatSortStatus. FormatHeader is the counterpart for a table header: it
+ * adds the direction mark to the label of the sorted column and leaves every other label bare.
  */
 using System.Globalization;
 using Mivarel.Application.Ui;
@@ -13,7 +15,8 @@
 /// <summary>
 /// 排名排序文案 Presenter。
 /// 把表头和状态栏文本从 ViewModel 中剥离出来。
-/// MessageKey 示例：<c>BoardRankRankFallback</c>、<c>BoardRankDescending</c>、<c>BoardRankSortDisabled</c>。
+/// MessageKey 示例：<c>BoardRankRankFallback</c>、<c>BoardRankDescending</c>、<c>BoardRankSortDisabled</c>、
+/// <c>BoardRankDescendingMark</c>、<c>BoardRankSortedHeader</c>。
 /// </summary>
 public static class LegacyBoardRankSortCopyPresenter
 {
@@ -36,7 +39,8 @@
     public static string SinceInceptionTypeRank => UiMessages.Get("BoardRankSinceInceptionTypeRank", "成立以来同类排名");
 
     /// <summary>
-    /// BuildStatusText shows this text when there is no sort state.
+    /// BuildStatusText shows this text when there is no sort state. The matching header text is the
+    /// bare label, which <see cref="FormatHeader"/> returns when it is given no direction.
     /// </summary>
     public static string SortDisabled => UiMessages.Get("BoardRankSortDisabled", "排名排序：未启用");
 
@@ -73,11 +77,23 @@
     public static string Descending => UiMessages.Get("BoardRankDescending", "倒序");
 
     /// <summary>
+    /// Compact form of <see cref="Descending"/> for a table header, where the word takes too much
+    /// width. It has its own key, so rewording the status line leaves the headers alone.
+    /// </summary>
+    public static string DescendingMark => UiMessages.Get("BoardRankDescendingMark", "▼");
+
+    /// <summary>
     /// BuildColumnLabel returns this for any column value its switch does not list.
     /// </summary>
     public static string RankFallback => UiMessages.Get("BoardRankRankFallback", "排名");
 
     public static string Ascending => UiMessages.Get("BoardRankAscending", "正序");
+
+    /// <summary>
+    /// Compact form of <see cref="Ascending"/> for a table header, the counterpart of
+    /// <see cref="DescendingMark"/>.
+    /// </summary>
+    public static string AscendingMark => UiMessages.Get("BoardRankAscendingMark", "▲");
 
     /// <summary>
     /// The template takes the column label as {0} and the direction word as {1}. With the built-in
@@ -86,4 +102,24 @@
     /// </summary>
     public static string FormatSortStatus(string columnLabel, string directionText) =>
         string.Format(CultureInfo.CurrentCulture, UiMessages.Get("BoardRankSortStatus", "排名排序：{0} {1}"), columnLabel, directionText);
+
+    /// <summary>
+    /// Builds the header text of one rank column. Pass true or false for the column that is sorted
+    /// and null for every other column, which gets its label back unchanged. With the built-in
+    /// texts, YearTypeRank and true give "1年比较同类排名 ▼".
+    /// </summary>
+    public static string FormatHeader(string columnLabel, bool? isDescending) =>
+        isDescending switch
+        {
+            true => FormatSortedHeader(columnLabel, DescendingMark),
+            false => FormatSortedHeader(columnLabel, AscendingMark),
+            _ => columnLabel,
+        };
+
+    /// <summary>
+    /// The template takes the column label as {0} and the direction mark as {1}, so an override can
+    /// also put the mark in front of the label.
+    /// </summary>
+    private static string FormatSortedHeader(string columnLabel, string directionMark) =>
+        string.Format(CultureInfo.CurrentCulture, UiMessages.Get("BoardRankSortedHeader", "{0} {1}"), columnLabel, directionMark);
 }
